A container-based business object gets its containable only during initialization. If the data behind its look changes later, the object has to be initialized from scratch. A containable built outside that path starts without the color, alpha, card scale and position already given to the old one.

It should be possible to ask a live object to build its containable again from given data, without repeating the base setup. The new containable should then show the same color, alpha, card scale and position as the old one. Initializing an object again should still start clean, with nothing carried over from its earlier use.

The visible shape of these objects belongs to _currentContainable. During initialization the container is cleared, InitializeContainer lets the subclass choose a containable, and shapeRenderer is taken from it. From then on every visual update is pushed: alpha through SetAlpha, color through SetColor, and card scale and position through their own calls. Each of these passes its value on and forgets it. As long as the containable never changes, that is enough.

It stops being enough once the containable is replaced on a live object. A subclass could call ClearContainer and InitializeContainer itself, but the new containable would have received none of the earlier values, and shapeRenderer would still point at a renderer that is about to be destroyed. Nothing in this class could repair that, because the last color, alpha, scale and offset are not held anywhere here. The need is therefore twofold: an operation that rebuilds the containable, and enough memory to bring the new one up to date.

I want the rebuild to take the same data type that InitializeContainer already takes and to go through that same method. ETF and MutualFund both implement it as a protected override, so they gain the feature without changing a line. The alternative is a method that accepts a ready-made containable, but then this class would have to decide who disposes of the old one and where the new one is parented. ClearContainer and InitializeContainer settle both questions already, so reusing them is simpler.

For the memory I prefer four nullable fields over plain ones with defaults. A default color or a zero scale is a legitimate value, so it cannot double as "never set". With null meaning unset, the rebuild only repeats calls that really happened, and a containable that was never colored keeps whatever look it was built with. Asking the old containable for its state is the other option, but nothing here suggests that it can report any of it, and the alpha it holds has already been converted.

That conversion decides what to remember. SetShapeRendererAlpha passes p_alpha through GetAlphaForCurrentVisualIntensityType before handing it over. If I kept the converted number and sent it back through the same method, it would be converted twice. Keeping the raw p_alpha avoids that, and it also means that the intensity type in force at the time of the rebuild is the one that counts.

Position needs similar care. One overload gives the containable transform.localPosition, the other gives it transform.localPosition plus p_localPosition. I keep only the offset, with zero for the first overload. Say the object sits at (1, 2, 0) and was last updated with an offset of (0, 0.5, 0), so the old containable got (1, 2.5, 0). Today a containable swapped in afterwards gets no position until somebody makes the next update call. With the offset remembered, the rebuild hands it (1, 2.5, 0) at once. If the transform has since moved to (3, 2, 0), it gets (3, 2.5, 0), which matches where the object now is.

The values do not all go back by the same route. Alpha goes through SetShapeRendererAlpha, because the base half of that method probably works on shapeRenderer, and that is now a different renderer. Color goes through SetEquityColor, so a subclass override still takes part. Card scale and position go straight to the containable: the base object has already been told about them, and I see no reason to repeat that. Color comes before alpha, since a Color carries an alpha component that could otherwise overwrite the one just applied.

Initialization has to forget the remembered values, and it has to do so before InitializeContainer runs. If an object was red in an earlier use and is initialized again, a later rebuild must not paint it red unless somebody has set red since. Clearing before the subclass hook matters because a subclass may set a color from inside it, and that color should be kept.

There are limits that I want stated beside the method. Anything else placed on the old shape renderer, its size above all, is not carried over, because this class does not see it being set. Also, if a subclass colors its containable directly inside InitializeContainer, the remembered color wins over it on a rebuild; whether either subclass does so still has to be checked. The rebuild finishes with UpdateTextsPositions, since the text layout probably depends on the shape.

A test should use a small subclass whose containable records its calls. It should set all four values, rebuild, and expect the new containable to receive each of them, with color before alpha and shapeRenderer coming from the new one. A second case should rebuild with nothing set and expect none of the four calls, provided the base setup makes none itself. A third should color the object, initialize it again and rebuild, expecting the old color to be gone. The position case is worth running with both overloads, the plain one after the offset one, so that a stale offset would show.

@@ -21,6 +21,13 @@
 
         protected float _randomZOffset;
 
+        // Last values meant for _currentContainable, kept so that a rebuilt one can receive them again.
+        // null means that the value has not been set since AInitialize.
+        private float? _containableAlpha;
+        private Color? _containableColor;
+        private Vector3? _containableCardLocalScale;
+        private Vector3? _containablePositionOffset;
+
         /// <summary>
         /// Order matters here. InitializeContainer must set _currentContainable, or the next line
         /// throws. shapeRenderer is assigned before base.AInitialize runs.
@@ -28,6 +35,11 @@
         public override void AInitialize(BusinessObjectSerializedData p_businessObjectData)
         {
             ClearContainer();
+
+            _containableAlpha = null;
+            _containableColor = null;
+            _containableCardLocalScale = null;
+            _containablePositionOffset = null;
 
             InitializeContainer(p_businessObjectData);
 
@@ -44,6 +56,7 @@
         {
             base.SetShapeRendererAlpha(p_alpha);
 
+            _containableAlpha = p_alpha;
             _currentContainable.SetAlpha(GetAlphaForCurrentVisualIntensityType(p_alpha));
         }
 
@@ -54,6 +67,7 @@
 
         public override void SetEquityColor(Color p_color)
         {
+            _containableColor = p_color;
             _currentContainable.SetColor(p_color);
         }
 
@@ -78,19 +92,60 @@
         public override void UpdateGraphicsRenderingCardLocalScale(Vector3 p_cardLocalScale)
         {
             base.UpdateGraphicsRenderingCardLocalScale(p_cardLocalScale);
+            _containableCardLocalScale = p_cardLocalScale;
             _currentContainable.UpdateGraphicsRenderingCardLocalScale(p_cardLocalScale);
         }
 
         public override void UpdateGraphicsRenderingTransformLocalPosition()
         {
             base.UpdateGraphicsRenderingTransformLocalPosition();
+            _containablePositionOffset = Vector3.zero;
             _currentContainable.UpdateGraphicsRenderingTransformLocalPosition(transform.localPosition);
         }
 
         public override void UpdateGraphicsRenderingTransformLocalPosition(Vector3 p_localPosition)
         {
             base.UpdateGraphicsRenderingTransformLocalPosition(p_localPosition);
+            _containablePositionOffset = p_localPosition;
             _currentContainable.UpdateGraphicsRenderingTransformLocalPosition(transform.localPosition + p_localPosition);
+        }
+
+        /// <summary>
+        /// Replaces the containable of an already initialized object with one built from
+        /// p_businessObjectData, without running the base setup again. The last color, alpha, card
+        /// scale and position offset are applied to the new containable. Anything else that was set
+        /// on the old shape renderer, its size included, is not carried over.
+        /// Color goes before alpha, because a color brings an alpha of its own.
+        /// </summary>
+        public void RebuildContainer(BusinessObjectSerializedData p_businessObjectData)
+        {
+            ClearContainer();
+
+            InitializeContainer(p_businessObjectData);
+
+            shapeRenderer = _currentContainable.GetShapeRenderer();
+
+            if (_containableColor.HasValue)
+            {
+                SetEquityColor(_containableColor.Value);
+            }
+
+            if (_containableAlpha.HasValue)
+            {
+                SetShapeRendererAlpha(_containableAlpha.Value);
+            }
+
+            if (_containableCardLocalScale.HasValue)
+            {
+                _currentContainable.UpdateGraphicsRenderingCardLocalScale(_containableCardLocalScale.Value);
+            }
+
+            if (_containablePositionOffset.HasValue)
+            {
+                _currentContainable.UpdateGraphicsRenderingTransformLocalPosition(transform.localPosition + _containablePositionOffset.Value);
+            }
+
+            UpdateTextsPositions();
         }
 
         /// <summary>
